When the bind descriptions are built, every enum setting in a field (primitive, collective, orphan kind, cardinality) is read as a 32-bit table entry and silently cut down to its low byte before the cast. An entry such as 257 or -1 therefore becomes a plausible-looking enum value instead of being noticed. Since each read depends on the shared cursor staying in step with the table, a wrong entry or a drifted cursor quietly yields wrong contracts. Building the descriptions should fail clearly, and name the table position, when an enum entry cannot be a one-byte setting.

Bind describes every message type by pulling settings from the embedded table through a single cursor, offset, which Next() reads and moves on by four bytes. Field reads eight entries, or seven when a reference is given. Four of them are enum settings, and each goes through the same pattern: (Primitive)(byte)Next(), (Collective)(byte)Next(), (OrphanKind)(byte)Next() and (Cardinality)(byte)Next(). The intermediate byte cast is unchecked, so only the low eight bits of the entry survive and the rest are thrown away.

That is the weakness. The whole method relies on the order of reads matching the order of the table, and the comments say so directly. If a type or field is added in the wrong place, if a reference field takes a table slot it shouldn't, or if the table itself is off, the cursor lands on an entry meant for something else, for example an integer setting or a hash. The enum positions are the one spot where the code could tell, because a real enum setting is stored in a byte. Truncation removes that signal. An entry of 257 turns into 1, -1 turns into 255, and a large hash becomes whatever its low byte happens to be. The resulting descriptor looks normal and the mistake appears only much later, if it appears at all.

My plan is a local function next to Next(), NextEnum<TEnum>, constrained to struct and Enum. It notes the current offset, takes one entry through Next(), and throws InvalidOperationException if the value is below byte.MinValue or above byte.MaxValue. The message includes the table position, the value and the enum type name. For an in-range value it returns (TEnum)Enum.ToObject(typeof(TEnum), (byte)value), which gives the same member the old double cast produced. The four enum arguments in Field then call NextEnum<Primitive>(), NextEnum<Collective>(), NextEnum<OrphanKind>() and NextEnum<Cardinality>(). Arguments still run left to right and each call reads exactly one entry, so the read order and counts stay the same.

One simpler option the code suggests is wrapping the byte casts in checked(...). That would catch the overflow, but the resulting OverflowException would not say where in the table it happened or which setting was being read. With one cursor moving through hundreds of entries, that position is what someone needs to find the drift. A helper also keeps the four call sites short and identical instead of repeating a checked expression with a nested cast.

I also thought about going further and requiring Enum.IsDefined on the result. I'm not doing that. I can't be sure none of these enums is meant to carry combined or reserved values, and rejecting a value the consumers accept would break descriptions that work today. The byte range is the contract the existing cast already assumes, so enforcing only that rejects nothing that used to be meaningful. The boolean entries, the required flag in Field and the leading flag in Describe, stay as nonzero-means-true. The comments describe that as the intended reading, and the table may well store other nonzero values there.

Two examples. Suppose the Primitive entry for a field is 3. Today (Primitive)(byte)3 gives member 3, and with the change the range check passes and Enum.ToObject gives the same member 3. The cursor moves four bytes in both cases. Now suppose a misplaced field leaves the cursor on an entry holding 257 where Cardinality is expected. Today it becomes Cardinality 1, and the description is built with the rest of its fields shifted. With the change, Bind throws an InvalidOperationException that says the entry at that position is 257, which does not fit the byte that holds a Cardinality setting.

Because only the check is new, the offsets in the existing comment still hold for a correct table. BooleanResponse's field still reads 32 bytes from 26876 to 26908, Describe still reads at 26908 and 26912, and CancelledResponse still starts at 26916. NextEnum records the position before calling Next(), so the reported position is the entry that failed, not the one after it.

The comments need updating to match. The file header should say that an enum entry which doesn't fit in a byte stops the build. The summary on Bind should say it can now throw, since whatever constructs the EventLog would see that exception during construction. The comment above offset should note that the check only fires at the first out-of-range enum entry, which may come after the point where the drift started. The comment on Field currently says enum settings are narrowed to a byte, which will no longer be true, so it should describe the range check instead and keep the read counts.

This class also has a transaction part with its own Next() and the same byte-narrowing enum casts, so it probably has the same weakness. It reads its own cursor and its own part of the table, though, so I'm limiting this to the bind descriptions and leaving that for a separate change.

A test should cover both sides. With the normal table, Bind should produce the same descriptors as before, with the same enum members on every field and the same starting offsets per type. With a table where one enum entry is 256 or -1, calling Bind should throw InvalidOperationException, and the message should contain that entry's position and the expected enum type's name. A value of exactly 255 should still be accepted and map to member 255, which pins the upper bound as inclusive.

@@ -5,7 +5,9 @@
  * another from an embedded table of 32-bit integers, read through a single cursor that the local
  * functions share. So the order in which Field and Describe run decides which table entries each
  * one gets. A field that points at another type takes that type's identity hash in place of a
- * table entry.
+ * table entry. Enum settings are stored one byte wide, so an enum entry outside the byte range
+ * cannot be a real setting; it stops the build with an error that names its table position
+ * instead of being narrowed into some other member.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     /// <summary>
     /// offset is a local set each time Bind runs, so every call starts reading the table from the
     /// same position and builds the same descriptions again; the local functions below capture
-    /// offset, BindBase and BindApi.
+    /// offset, BindBase and BindApi. An enum setting whose table entry does not fit in a byte
+    /// makes Bind throw InvalidOperationException rather than build a description from a
+    /// truncated value.
     /// </summary>
     private static IEnumerable<IProgramDescriptor> Bind()
     {
@@ -80,7 +84,9 @@
         var ContractApiIdentity = HashOf(ContractApi);
         var StatisticsIdentity = HashOf(Statistics);
 
-        // Settings are read one after another from the embedded data table.
+        // Settings are read one after another from the embedded data table. If the order drifts,
+        // the failure shows at the first enum entry that does not fit in a byte, which may be some
+        // way past the point where the drift began.
         int offset = 26876;
 
         // The collection initializer builds entries top to bottom, and each entry's fields are
@@ -273,23 +279,40 @@
             return value;
         }
 
+        // Reads the next entry as an enum setting. It takes exactly one entry, like Next(), but an
+        // entry outside 0 to 255 cannot be a one-byte setting; it means the table or the read
+        // order is out of step, so it is rejected instead of being narrowed to its low byte.
+        TEnum NextEnum<TEnum>() where TEnum : struct, Enum
+        {
+            int at = offset;
+            int value = Next();
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Embedded table entry at {at} is {value}, which does not fit the byte that holds a {typeof(TEnum).Name} setting.");
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), (byte)value);
+        }
+
         // The first value is a hash of the key's converted id bytes, so it does not depend on the
         // table. The arguments run left to right, which fixes the read order. A field with no
         // reference reads eight integers (32 bytes). A field with a reference reads seven (28
-        // bytes), because ?? only calls Next() when reference is null. Enum settings are narrowed
-        // to a byte before the cast, and the required flag is true for any nonzero entry.
+        // bytes), because ?? only calls Next() when reference is null. Enum settings go through
+        // NextEnum, which reads one entry each and throws when that entry does not fit in a byte,
+        // and the required flag is true for any nonzero entry.
         IFieldDescriptor4 Field(string key, string name, int? reference = null) =>
             new FieldDescriptor(
                 ByteHelper.Hash(BitConverter.GetBytes(IdentityConverter.Convert(new ShortId(key)))),
                 key,
                 Next(),
-                (Primitive)(byte)Next(),
+                NextEnum<Primitive>(),
                 name,
-                (Collective)(byte)Next(),
+                NextEnum<Collective>(),
                 Next() != 0,
-                (OrphanKind)(byte)Next(),
+                NextEnum<OrphanKind>(),
                 reference ?? Next(),
-                (Cardinality)(byte)Next(),
+                NextEnum<Cardinality>(),
                 null,
                 Next(),
                 "IDENTITY");
